Saving a menu only checks that the title, type, icon, link type and sort number are present, so several broken menus get through the form. A menu can name itself as its parent, which would break the menu tree. A plain menu item can be saved with neither a bound route nor a link address, so it leads nowhere. Over-long titles, icons and links are only caught by the database column lengths. The link address also has no display name for labels and messages. The form should reject these cases with clear messages before anything is saved.

The menu entity relies entirely on per-property data annotations. Title carries Display and Required with the message "{0}不能为空". Type, Icon, UrlType and Sort carry Required with "{0}必填". Url has only DataviewFormItem and a SugarColumn with Length = 255. Pid and RouteId have Display names but no rules at all. Each attribute looks at one value in isolation, so any rule that depends on two fields has nowhere to live. The column lengths (100 for title, 50 for icon, 255 for url) only matter once the row reaches the database.

The gaps come from that shape. A menu whose Pid equals its own Id passes every attribute, because nothing compares the two. For example, Id = 5 and Pid = 5 validates cleanly today. Anything that rebuilds the tree from Pid would then find a node that is its own ancestor. A menu of type MsMenuTypeEnum.ITEM with RouteId null and Url empty also passes. Title is filled, Type is set, Icon defaults to "mdi-menu", UrlType defaults to INNER and Sort defaults to 0. The result is a clickable entry with no destination. A 300-character url likewise passes validation and only fails, or is cut, when it hits the 255-length column. Because Url has no Display attribute, any message about it would show the bare property name instead of a readable label like the other fields have.

I will make the entity implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. That interface is the standard hook for cross-field rules. Validator and most form layers call Validate after the property attributes succeed, so the new checks sit next to the existing ones. I could write a custom attribute per rule, but a property attribute cannot see sibling values without reflection on the validation context. A class-level attribute would split the menu's rules across two places. I could also push the checks into the account service. But the rules describe what a valid menu is, not how menus are used. Keeping them on the entity means every form bound to it, including the MsMenuDv subclass, gets them. Validate is virtual, so MsMenuDv or any later subclass can extend it by yielding base results and adding more.

For the self-parent rule I use `Pid is > 0 && Pid == Id`. The positive check keeps new, unsaved menus (which probably have a zero Id) from tripping the rule. It also covers the case where 0 or null marks a top-level menu. The comparison is written so it compiles whether BaseEntity declares Id as long or long?. The result names Pid as the member, so a form can attach the message to the parent picker. Deeper cycles (A under B under A) need the stored rows and cannot be judged from one entity, so that stays a service concern.

For the destination rule I only enforce it when Type is MsMenuTypeEnum.ITEM. Other menu types are probably groups or containers that legitimately have no link. A route counts as bound only when RouteId is greater than zero. Url counts as set only when it is not null or whitespace. The result names both RouteId and Url, because filling either one fixes it.

The length problem is per-field, so plain StringLength attributes fit better there. I add them with the column's own limits: 255 on Url, 100 on Title, 50 on Icon. The message follows the file's Chinese "{0}…" style. StringLengthAttribute formats {1} as the maximum, so a 300-character url produces "链接地址长度不能超过255个字符". I also give Url a Display name of "链接地址", matching its summary comment, so that message and the form label read properly. I change no SugarColumn attribute, so the table definition, indexes and the UrlType insert behaviour stay as they are.

The edge case that worries me most is existing callers. The account service only queries and sorts menus. The test seeds build MsMenu objects directly, including one with Title "" and Icon "" and a parent item with no route. A seed with an empty Title would already fail the existing Required rule if seeding validated, so seeding probably inserts without running annotations. If so, those seeds keep working unchanged, but this is still worth checking. Menus already stored in the database are not touched. They are only re-checked when someone next edits them through a form, and that is the intended moment to surface a missing destination.

A test should pin down several cases through Validator.TryValidateObject with validateAllProperties set to true. An ITEM with neither route nor url yields exactly one result naming RouteId and Url. Setting RouteId to a positive value, or Url to a non-blank string, clears it. A menu with Id 5 and Pid 5 yields the self-parent error on Pid, while Id 5 and Pid 3 does not. A new menu with Id 0 and Pid 0 yields no self-parent error. A 256-character Url, 101-character Title or 51-character Icon each fail with the formatted length message, and exactly 255, 100 or 50 characters pass.

I also extend the header comment so it describes the cross-field checks and the length limits alongside the existing annotation notes. I add System.Collections.Generic explicitly for IEnumerable, in case implicit usings are off.

@@ -3,11 +3,14 @@
  * icon, link type and sort number. Display, Required and DataviewFormItem shape form input and
  * validation, and the Required messages fill {0} with the Display name. UrlType is marked to be
  * ignored on insert, so a new row gets the database default of "1" instead of the C# initial
- * value, and only updates write it.
+ * value, and only updates write it. StringLength mirrors the column lengths of url, title and icon,
+ * and Validate adds the cross-field rules: a menu may not be its own parent, and a menu item must
+ * bind a route or give a link address.
  */
 using BelraNo.Dataview;
 using BelraNo.Ms.Data.Enums;
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelraNo.Ms.Data.Entitys;
@@ -18,7 +21,7 @@
 /// </summary>
 [SugarTable("mk_ms_menus", IsDisabledUpdateAll = true)]
 [SugarIndex("unique_{table}_Id_Title", nameof(Id), OrderByType.Asc, nameof(Title), OrderByType.Asc, unique: true)]
-public class MsMenu : BaseEntity
+public class MsMenu : BaseEntity, IValidatableObject
 {
     /// <summary>
     /// 父级Id
@@ -35,6 +38,8 @@
     /// <summary>
     /// 链接地址
     /// </summary>
+    [Display(Name = "链接地址")]
+    [StringLength(255, ErrorMessage = "{0}长度不能超过{1}个字符")]
     [DataviewFormItem]
     [SugarColumn(ColumnName = "url", Length = 255)]
     public string? Url { get; set; }
@@ -43,6 +48,7 @@
     /// </summary>
     [Display(Name = "菜单标题")]
     [Required(ErrorMessage = "{0}不能为空")]
+    [StringLength(100, ErrorMessage = "{0}长度不能超过{1}个字符")]
     [DataviewFormItem]
     [SugarColumn(ColumnName = "title", Length = 100)]
     public string Title { get; set; } = string.Empty;
@@ -61,6 +67,7 @@
     [Display(Name = "菜单图标")]
     [Required(ErrorMessage = "{0}必填")]
     [DataviewFormItem]
+    [StringLength(50, ErrorMessage = "{0}长度不能超过{1}个字符")]
     [SugarColumn(ColumnName = "icon", Length = 50)]
     public string Icon { get; set; } = "mdi-menu";
     /// <summary>
@@ -80,4 +87,20 @@
     [DataviewFormItem]
     [SugarColumn(ColumnName = "sort", DefaultValue = "0")]
     public long Sort { get; set; } = 0;
+
+    /// <summary>
+    /// 跨字段校验：菜单不能以自身为父菜单；菜单项必须绑定路由或填写链接地址
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Pid is > 0 && Pid == Id)
+        {
+            yield return new ValidationResult("父菜单不能选择自身", new[] { nameof(Pid) });
+        }
+
+        if (Type == MsMenuTypeEnum.ITEM && RouteId is not > 0 && string.IsNullOrWhiteSpace(Url))
+        {
+            yield return new ValidationResult("菜单项必须绑定路由或填写链接地址", new[] { nameof(RouteId), nameof(Url) });
+        }
+    }
 }
